The siege's wind attack works out which side the wind comes from three separate times: for the warning effect, for the tornado and for the push itself. Nothing keeps the three in agreement, and the rightward push only works by handing over its coordinates in swapped order. The side should be settled once, when the warning plays, and everything afterwards should follow from it. The tornado should also sweep evenly across the board wherever the board stands, instead of ending at a fixed world position. Warning directions, push results and the order in which blocked groups take damage must stay as they are.

The attack spans two calls. The first keeps its index and turns the board wind effect toward a side; the second reads the kept index back, sends a tornado across and pushes the hero groups. What is kept is the raw index, so each stage has to interpret it again. The same ladder of tests, below 3, below 6, below 9 and everything else, appears for the effect's rotation, for the tornado's start and tween, and for the push loops.

Those ladders agree today, but only because they were written to match. The warning exists so the player can react to the side that is coming, so a disagreement between the rotation and the push would be the worst defect this attack could have. Changing the meaning of a side currently means finding and adjusting three branches in step, and the compiler would not object if one were missed.

The push ladder has a second awkwardness. MoveGroup takes y before x, and three branches respect that. The last branch passes x4 in the y slot and y4 in the x slot, so the outer variable called y4 really walks x. The result is right, since a push toward +x must start at x = 2, but it needs a three-line comment to defend it. Four nearly identical double loops are also a lot of code for one idea.

The tornado hides a real flaw. It is placed on the case at (1, 1) and shifted 2 units against its travel, so its start is relative to the board. Its end is not: LeanTween.moveY and LeanTween.moveX receive plus or minus amplitude as a world coordinate. The two only match if that case lies at zero on the travel axis.

Take a stored index of 10 with the centre case at x = 0.5. Under the present lines the tornado starts at x = -1.5 and tweens to x = 2, so it stops 1.5 units past the centre after covering 3.5. With index 4 on the same board it starts at 2.5 and tweens to -2, covering 4.5. The sweep is uneven and differs by side. Under the new lines index 10 goes from -1.5 to 2.5 and index 4 from 2.5 to -1.5, 4 units each time.

I want to store the resolved side, a number from 0 to 3, rather than the index. GetSide computes it in the warning call, and the push call reads that value back. The warning and the push then cannot classify the same attack differently, because only one classification happens. The nullable field still does double duty as the marker that a wind is pending, so I keep that idea and rename it m_side to say what it now holds.

GetSide has to keep the behaviour at the edges. The old tests send anything below 3, negatives included, to the first side and anything from 9 upward to the last. Integer division by 3 followed by a clamp to 0 through 3 gives the same answer: -1 becomes 0, 8 becomes 2, 9 becomes 3, and 14 becomes 4 and is clamped to 3. I would rather preserve that tolerance than index the direction arrays with an unchecked value.

From the side, two small arrays give the push step: (0, 1), (-1, 0), (0, -1) and (1, 0). Those are the same steps the four push branches assign. Each is a quarter turn counter-clockwise from the one before, so the warning rotation becomes 90 degrees times the side. That yields 0, 90, 180 and 270; the present code writes the last as -90, which is the same orientation. The arrays carry a comment about the turn order, because reordering them would break the rotation.

I considered a small type bundling the step with an angle. It would be tidier if sides had more properties, but here the angle follows from the position in the list, and a stored angle would be one more value that could drift from the step. I also considered keeping the ladders and just moving each into its own method, which would shorten AttackAround while leaving the duplicated decision exactly where it is.

The four push loops fold into one. The outer variable counts ranks, nearest the destination first, and the inner one counts lanes across the push. If the step is positive the rank is the coordinate itself, otherwise it is 2 minus the rank. This keeps the property the comment describes: the group ahead leaves its case before the one behind tries to enter it.

Order inside a rank matters too. MoveGroup adds blocked groups to m_groupsToDamage as it meets them, and the later loops run through that list, so visiting lanes differently would probably change which group is hit first. The vertical branches visit x from 0 to 2, while both horizontal ones visit y from 2 down to 0. I reproduce that by using the lane directly as x for vertical pushes and 2 minus the lane as y for horizontal ones. It looks asymmetric, so it gets a short comment.

As a check, index 4 gives side 1 and a step of (-1, 0). The loop starts at rank 2, which maps to x = 0, and visits y = 2, 1, 0 before moving on to x = 1 and x = 2, exactly the present sequence. Index 10 gives side 3, so rank 2 maps to x = 2 and y again runs 2, 1, 0. That matches what the swapped arguments achieve now. With the cases expressed as x and y, I also put MoveGroup's last two parameters in that order; it is private, and its body uses them by name, so only the call needs to follow.

For the tornado I compute the end from its position while it still sits on the centre case, then move it back by the same vector and tween with LeanTween.move. Doing this in the other order would take the end from the already shifted start and halve the sweep, so the sequence is deliberate. The amplitude, the duration and the Destroy call stay put. The sprite bump can use the same direction vector, which has the same components it builds by hand today. The factory creates this AI with new AIGobelinSuperSiege(enemy), and that call is unaffected.

A test should pin the mapping for indexes 0 to 11, plus one value on either side of that range. It should then run a warning with one index and a push with a different one, and confirm that the groups follow the first. Two groups in line with a free case ahead should both move, for each of the four sides, and several blocked groups should be listed in today's order. Finally, a board placed away from the world origin should show the tornado ending as far past the centre case as it started before it.

@@ -1,8 +1,8 @@
 /*
- * Two-call wind attack. The first AttackAround stores its index in m_index and plays a board wind
- * effect, rotated toward that side, as a warning. The next call ignores its own index: it sweeps a
+ * Two-call wind attack. The first AttackAround stores the side of its index in m_side and plays a board
+ * wind effect, rotated toward that side, as a warning. The next call ignores its own index: it sweeps a
  * tornado across the board, pushes every hero group one case in the stored direction, then damages
- * and briefly stuns the groups that could not move. m_index is cleared at the end so the cycle
+ * and briefly stuns the groups that could not move. m_side is cleared after the push so the cycle
  * restarts, and m_groupsToDamage is cleared at the start of every call and filled by MoveGroup.
  */
 using System.Collections;
@@ -15,7 +15,11 @@
 	/// <summary>
 	/// Null means no wind is pending; the warning call sets it and the push call consumes it.
 	/// </summary>
-	private int? m_index;
+	private int? m_side;
+	// Push step of each side: up, left, down, right. Each one is a quarter turn counter-clockwise
+	// from the one before, which the rotation of the warning effect relies on.
+	private static readonly int[] s_directionsX = { 0, -1, 0, 1 };
+	private static readonly int[] s_directionsY = { 1, 0, -1, 0 };
 	private List<HeroGroupView> m_groupsToDamage = new List<HeroGroupView>();
 
 	public AIGobelinSuperSiege(EnemyView enemy) : base(enemy)
@@ -28,35 +32,24 @@
 	protected override IEnumerator AttackAround(int index)
 	{
 		this.m_groupsToDamage.Clear();
-		if (null == this.m_index)
+		if (null == this.m_side)
 		{
-			this.m_index = index;
+			int side = GetSide(index);
+			this.m_side = side;
 			ActorView spiralWind = InstanceCache<ResourcesManager>.Instance.Instantiate<ActorView>(ResourcesCollection.Fight, ResourcesFight.FX_BoardWind);
 			spiralWind.transform.position = MainGameplay.Instance.Board.GetCaseAt(1, 1).transform.position;
-			if (3 > index)
-			{
-				spiralWind.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-			}
-			else if (6 > index)
-			{
-				spiralWind.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-			}
-			else if (9 > index)
-			{
-				spiralWind.transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-			}
-			else
-			{
-				spiralWind.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
-			}
+			spiralWind.transform.localRotation = Quaternion.Euler(0f, 0f, 90f * side);
 			spiralWind.PlayAction("Blow", false);
 			UnityEngine.Object.Destroy(spiralWind.gameObject, 2f);
 		}
 		else
 		{
-			// Uses the stored index, so the push follows the side that was warned about rather
+			// Uses the stored side, so the push follows the side that was warned about rather
 			// than this call's index.
-			index = (int)this.m_index;
+			int side = this.m_side.Value;
+			int directionX = s_directionsX[side];
+			int directionY = s_directionsY[side];
+			Vector3 direction = new Vector3((float)directionX, (float)directionY, 0f);
 			GameObject tornado = InstanceCache<ResourcesManager>.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.FX_Tornado);
 			tornado.transform.position = MainGameplay.Instance.Board.GetCaseAt(1, 1).transform.position;
 			// The tornado starts 2 units off the GetCaseAt(1,1) case, on the side opposite its
@@ -64,80 +57,33 @@
 			float amplitude = 2f;
 			float time = 1f;
 			UnityEngine.Object.Destroy(tornado, time);
-			if (3 > index)
-			{
-				tornado.transform.position += new Vector3(0f, -amplitude, 0f);
-				LeanTween.moveY(tornado, amplitude, time);
-			}
-			else if (6 > index)
-			{
-				tornado.transform.position += new Vector3(amplitude, 0f, 0f);
-				LeanTween.moveX(tornado, -amplitude, time);
-			}
-			else if (9 > index)
-			{
-				tornado.transform.position += new Vector3(0f, amplitude, 0f);
-				LeanTween.moveY(tornado, -amplitude, time);
-			}
-			else
-			{
-				tornado.transform.position += new Vector3(-amplitude, 0f, 0f);
-				LeanTween.moveX(tornado, amplitude, time);
-			}
+			// The end is taken from the centre case before the tornado is moved back to its start,
+			// so the sweep is even on both sides of the board.
+			Vector3 sweepEnd = tornado.transform.position + direction * amplitude;
+			tornado.transform.position -= direction * amplitude;
+			LeanTween.move(tornado, sweepEnd, time);
 			yield return new WaitForSeconds(0.5f);
-			int directionX = 0;
-			int directionY = 0;
 			// Groups are moved starting from the row or column nearest the push destination, so a
 			// group ahead vacates its case before the one behind tries to enter it. For example,
 			// with directionY = 1 the loop walks y from 2 down to 0.
-			if (3 > index)
+			for (int rank = 2; 0 <= rank; rank--)
 			{
-				directionY = 1;
-				for (int y = 2; 0 <= y; y--)
+				int along = (0 < directionX + directionY) ? rank : 2 - rank;
+				for (int lane = 0; 3 > lane; lane++)
 				{
-					for (int x = 0; 3 > x; x++)
+					// Lanes go by rising x or by falling y; this sets the order in which blocked
+					// groups are damaged.
+					if (0 != directionY)
 					{
-						MoveGroup(directionX, directionY, y, x);
+						MoveGroup(directionX, directionY, lane, along);
+					}
+					else
+					{
+						MoveGroup(directionX, directionY, along, 2 - lane);
 					}
 				}
 			}
-			else if (6 > index)
-			{
-				directionX = -1;
-				for (int x2 = 0; 3 > x2; x2++)
-				{
-					for (int y2 = 2; 0 <= y2; y2--)
-					{
-						MoveGroup(directionX, directionY, y2, x2);
-					}
-				}
-			}
-			else if (9 > index)
-			{
-				directionY = -1;
-				for (int y3 = 0; 3 > y3; y3++)
-				{
-					for (int x3 = 0; 3 > x3; x3++)
-					{
-						MoveGroup(directionX, directionY, y3, x3);
-					}
-				}
-			}
-			else
-			{
-				directionX = 1;
-				for (int y4 = 2; 0 <= y4; y4--)
-				{
-					for (int x4 = 2; 0 <= x4; x4--)
-					{
-						// MoveGroup takes y before x, so this call passes x4 in the y slot and y4
-						// in the x slot; the outer loop therefore walks x from 2 down to 0, which
-						// is the order the push toward +x needs.
-						MoveGroup(directionX, directionY, x4, y4);
-					}
-				}
-			}
-			this.m_index = null;
+			this.m_side = null;
 			bool applyDamage = false;
 			foreach (HeroGroupView group in this.m_groupsToDamage)
 			{
@@ -146,7 +92,7 @@
 				{
 					// Bumps each damaged unit's sprite 0.2 units in the push direction and back
 					// once.
-					LeanTween.moveLocal(unit.SpriteRenderer.gameObject, new Vector3((float)directionX, (float)directionY, 0f) * 0.2f, 0.1f).setLoopPingPong(1);
+					LeanTween.moveLocal(unit.SpriteRenderer.gameObject, direction * 0.2f, 0.1f).setLoopPingPong(1);
 				}
 			}
 			if (applyDamage)
@@ -177,7 +123,7 @@
 	/// moves onto it. Otherwise, including at a board edge where GetCaseAt gives null, the group is
 	/// queued for damage and stunned. A group stuck behind a blocked group is blocked as well.
 	/// </summary>
-	private void MoveGroup(int directionX, int directionY, int y, int x)
+	private void MoveGroup(int directionX, int directionY, int x, int y)
 	{
 		HeroGroupView group = MainGameplay.Instance.Board.GetCaseAt(x, y).CurrentGroup;
 		if (null != group)
@@ -194,4 +140,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives the side (0 to 3) an attack index belongs to, three indexes per side. An index below 0
+	/// counts as the first side and one above 11 as the last.
+	/// </summary>
+	private static int GetSide(int index)
+	{
+		return Mathf.Clamp(index / 3, 0, 3);
+	}
 }
